The stick-navigation tests for the board's node map cover too little of it. They only step outward from the centre node and check one dead end, on the right. Nothing checks that a step can be undone by the opposite step. The other three outer edges are never tested as dead ends. The wrap-around search is only tried leftward of the layout. After a re-initialisation clears the selection, nothing checks how the map behaves. A regression in any of these paths would pass unnoticed. The tests should pin each of these behaviours down.

The tests build a small cross of nodes. The centre "c" sits at the origin, with "u" at 0.9 up, "d" at 2 down, "l" at 3 left, and "r" and "rr" at 1 and 2 right. A trailing null entry is passed to initNodes as well. On that layout the nearest-node test checks two points. The stick test steps from "c" in four directions plus one slanted one, then walks right from "r" to "rr" and into a dead end. Finally it makes one wrap-around search from (-30, 0) looking right, which finds "l".

That covers the outward half of navigation and one edge. A player with a pad expects the stick to be reversible: pushing right and then left should land back where they started. Nothing checks that. The dead-end rule (null returned, selection kept) is only checked at "rr". The wrap-around, which the comment says the caller uses to jump to the far side, is only exercised in one of four directions. An asymmetry in the direction test, such as a sign error on the y axis, would survive the suite as it stands.

For the nearest-node test I want points that separate two neighbouring candidates. At (1.4, 0), "r" is 0.4 away and "rr" 0.6, so "r" must win. At (1.6, 0) the distances swap and "rr" must win. On the vertical axis, (0, 0.5) is 0.4 from "u" and 0.5 from "c", so "u" wins. (0, -1.1) is 0.9 from "d" and 1.1 from "c", so "d" wins. Today only two points are checked, and both are far from any boundary.

For the dead ends I pick the three remaining outermost nodes. Nothing lies above "u" at y 0.9, nothing below "d" at y -2, and nothing left of "l" at x -3. So stickNoNeighbor must return null from each, and SelectedNode must still name the node I set. These results do not depend on how wide the direction cone is, so they are safe expectations. Afterwards I put the selection back on "rr". That way the existing wrap-around line still searches with the selection it had before and the comment above it stays true.

The round trip needs steps with an unambiguous answer. The existing slanted case says "u" is nearer but 63 degrees off, and "r" at about 27 degrees is taken. So the cone lies somewhere between those angles, and "nearer" is plain distance. I choose steps whose expected target is both on the axis and the closest candidate in the cone. Going left from "rr", "r" is 1 away on the axis. From "r", "c" is 1 away, while "u" is about 1.35 away and off axis. From "l", going right, "c" at 3 beats "u" at about 3.13. From "d", going up, "c" at 2 beats "r" at about 2.24 and "u" at 2.9. From "u", going down, "c" at 0.9 beats "r" at about 1.35. The walk goes right, right, left, left, left, right, down, up, up, down. It starts and ends at "c", and each step asserts both the returned node and the selection.

For the wrap-around I use a fresh map with "c" selected. I search from 30 units beyond each edge, looking back inward. From (30, 0) leftward the first node is "rr" at 28. From (0, -30) upward it is "d" at 28, with "l" farther at about 30.1. From (0, 30) downward it is "u" at 29.1. The fourth is (-30, 0) rightward, giving "l". I only assert the returned node. The two-argument form may or may not move the selection, and I order the calls so that no expected target is ever the currently selected node. If the search skips the selected node, the expectations still hold.

The re-initialisation test keeps the selection by name and clears it when the name disappears. Two more things follow from that. After the layout with "u" moved to (4, 4), getNearest at (3, 3) has to report "u", which shows the search uses the new positions. Once the selection is cleared, the stick should return null, just as on a fresh map with nothing selected. Asking for the nearest node to (4, 4) should then give the lone "u" now at the origin. The existing cross layout suggests that null slots in the list are tolerated, so I also check that a list with nulls around a repositioned "u" keeps the selection and moves it to (1, 1).

I considered a larger layout for the walk, but the cross already offers unambiguous steps in every direction, and reusing it keeps each expectation traceable to the few coordinates set in cross(). Every new check only adds to the suite. None of the existing assertions is dropped or weakened.

@@ -49,6 +49,11 @@
 		StickMap map = cross();
 		Assert.Equal("c", map.getNearest(new Vector2(0.2f, 0.1f)).Name);
 		Assert.Equal("l", map.getNearest(new Vector2(-2, 0.5f)).Name);
+		// Between two neighbours the nearer one wins, on either axis.
+		Assert.Equal("r", map.getNearest(new Vector2(1.4f, 0)).Name);
+		Assert.Equal("rr", map.getNearest(new Vector2(1.6f, 0)).Name);
+		Assert.Equal("u", map.getNearest(new Vector2(0, 0.5f)).Name);
+		Assert.Equal("d", map.getNearest(new Vector2(0, -1.1f)).Name);
 		Assert.Null(new StickMap().getNearest(Vector2.zero));
 	}
 
@@ -68,7 +73,40 @@
 		Assert.Equal("rr", map.stickNoNeighbor(Vector2.right).Name);
 		Assert.Null(map.stickNoNeighbor(Vector2.right));
 		Assert.Equal("rr", map.SelectedNode.Name);
+		// The other outermost nodes have nothing beyond them either.
+		foreach (var (dir, name) in new[] { (Vector2.up, "u"), (Vector2.down, "d"), (Vector2.left, "l") })
+		{
+			map.SelectedNode = map.getNode(name);
+			Assert.Null(map.stickNoNeighbor(dir));
+			Assert.Equal(name, map.SelectedNode.Name);
+		}
+		map.SelectedNode = map.getNode("rr");
 		// A search from a point behind the selection (the caller's wrap-around) finds the far side.
+		Assert.Equal("l", map.stickNoNeighbor(new Vector2(-30, 0), Vector2.right).Name);
+	}
+
+	[Fact]
+	public void StickWalksThereAndBackAgain()
+	{
+		StickMap map = cross();
+		map.SelectedNode = map.getNode("c");
+		// Every step is undone by the opposite one, so the walk ends where it began.
+		foreach (var (dir, name) in new[] { (Vector2.right, "r"), (Vector2.right, "rr"), (Vector2.left, "r"), (Vector2.left, "c"), (Vector2.left, "l"), (Vector2.right, "c"), (Vector2.down, "d"), (Vector2.up, "c"), (Vector2.up, "u"), (Vector2.down, "c") })
+		{
+			Assert.Equal(name, map.stickNoNeighbor(dir).Name);
+			Assert.Equal(name, map.SelectedNode.Name);
+		}
+	}
+
+	[Fact]
+	public void WrapAroundSearchFindsTheFarSideInEveryDirection()
+	{
+		StickMap map = cross();
+		map.SelectedNode = map.getNode("c");
+		// From far beyond each edge, looking back, the first node met is the outermost one.
+		Assert.Equal("rr", map.stickNoNeighbor(new Vector2(30, 0), Vector2.left).Name);
+		Assert.Equal("d", map.stickNoNeighbor(new Vector2(0, -30), Vector2.up).Name);
+		Assert.Equal("u", map.stickNoNeighbor(new Vector2(0, 30), Vector2.down).Name);
 		Assert.Equal("l", map.stickNoNeighbor(new Vector2(-30, 0), Vector2.right).Name);
 	}
 
@@ -80,7 +118,15 @@
 		map.initNodes(new[] { node("c", 0, 0), node("u", 4, 4) });
 		Assert.Equal(new Vector2(4, 4), map.SelectedNode.Position);
 		Assert.Equal("c", map.stickNoNeighbor(Vector2.down + Vector2.left).Name);
+		Assert.Equal("u", map.getNearest(new Vector2(3, 3)).Name);
 		map.initNodes(new[] { node("u", 0, 0) });
 		Assert.Null(map.SelectedNode);
+		// With the selection gone the stick waits for a new one, and the new layout is searched.
+		Assert.Null(map.stickNoNeighbor(Vector2.up));
+		Assert.Equal("u", map.getNearest(new Vector2(4, 4)).Name);
+		// Empty slots in the list neither lose nor replace the kept selection.
+		map.SelectedNode = map.getNode("u");
+		map.initNodes(new[] { null, node("u", 1, 1), null });
+		Assert.Equal(new Vector2(1, 1), map.SelectedNode.Position);
 	}
 }
